An ElementCollection cannot exchange a run of neighbouring items for another set in one step. A caller has to remove the old items one position at a time and then insert the new ones. If a position is wrong or a new item cannot be attached, the collection is left with the old items gone and nothing in their place.

We want a single operation that replaces a given number of items from a given position with any number of new ones, including none. A range outside the collection should be rejected before anything is attached or removed. Existing operations must behave as they do now.

The collection can insert many items at once through InsertRange, but removal goes through RemoveAt, which takes a single index. Replacing a run therefore means several RemoveAt calls followed by one InsertRange. Each call is correct alone, but the sequence has no protection as a whole: once the first RemoveAt has succeeded, any later failure leaves the list partly changed.

InsertRange makes the last step riskier. It copies newItems, attaches every item, and only then calls List.InsertRange, and its comment says that an index outside 0..Count throws after the items have been attached. A caller who gets the index wrong at that point has lost the old run and also has new items attached to a collection that does not hold them.

Take a list of A, B, C, D and a caller who wants to replace two items from index 3, which is one too many. Today RemoveAt(3) removes D, the second RemoveAt(3) throws because only three items remain, and the list stays at A, B, C. With a ReplaceRange method, index 3 passes the first check, but count 2 is greater than 4 - 3, so it throws ArgumentOutOfRangeException for count. The list is still A, B, C, D and no new item has been attached. For a valid request, such as two items from index 1 replaced by X, Y, Z, both ways give A, X, Y, Z, D, so the new method adds safety without a different result.

The order inside ReplaceRange matters most. It copies newItems first, so a lazy query over this same list is read to the end while the old items are still there. It checks the range next, against the count as it stands after that enumeration. Then it attaches the copied items, and only after that does it call RemoveRange and InsertRange on the list. If Attach throws on one of the items, the old run is still in place. Items earlier in the batch will already have been attached, and I accept that, because I know of no way to undo an Attach.

I considered building this from RemoveAt in a loop plus the existing InsertRange. That keeps the problem, since attaching would still happen after the removal. I also considered moving the range check in InsertRange ahead of its attach loop, but that changes what happens on a bad index there, and existing operations are meant to stay as they are. So InsertRange keeps its order and its comment stays true.

The attach loop already appears in both AttachItems and InsertRange, and the new method would need a third copy. I move it into a private AttachAll that takes a List of LayoutItem and calls Attach(this) on each item in order. AttachItems still attaches before it assigns items, and InsertRange still attaches its copy before inserting, so neither changes its behaviour. The header comment names every path that attaches what it adds, so ReplaceRange has to join that list. The exception type needs the System namespace.

The edges follow from the two checks. An index equal to Count with a count of 0 appends, and an empty newItems simply removes the run. Comparing count with items.Count - index avoids the overflow that index + count could cause for very large arguments. Replaced items are not told that they have left, which matches RemoveAt. An item that sits in both the old run and the new one gets Attach called again; that is probably harmless, but it should be checked in LayoutItem.

Tests should pin down the A, X, Y, Z, D result, replacement by fewer items, the pure removal and the append. For a negative index, an index past Count, a negative count and a count that runs past the end, they should assert both the exception and that the list is unchanged with nothing attached. One more case should pass a lazy query over the shared list, and another an item whose Attach fails, to confirm that the old run survives.

@@ -1,11 +1,12 @@
 /*
  * Holds an ordered list of LayoutItem objects along with anchor, key, kind, label, context and
  * linked-model values that come from the constructors or from setters. Every path that adds an
- * item (the constructor, the indexer setter, SetItem and InsertRange) first calls Attach(this) on
- * it, while RemoveAt and SwapItems only change positions. The constructor keeps the caller's list
- * object itself, so later changes made through that list show up here, whereas GetItems returns a
- * copied array.
+ * item (the constructor, the indexer setter, SetItem, InsertRange and ReplaceRange) first calls
+ * Attach(this) on it, while RemoveAt and SwapItems only change positions. The constructor keeps
+ * the caller's list object itself, so later changes made through that list show up here, whereas
+ * GetItems returns a copied array.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -164,12 +165,17 @@
 		linkedModel = value;
 	}
 
+	private void AttachAll(List<LayoutItem> newItems)
+	{
+		foreach (LayoutItem item in newItems)
+		{
+			item.Attach(this);
+		}
+	}
+
 	private void AttachItems(List<LayoutItem> rects)
 	{
-		foreach (LayoutItem item in rects)
-		{
-			item.Attach(this);
-		}
+		AttachAll(rects);
 		items = rects;
 	}
 
@@ -186,10 +192,7 @@
 	public void InsertRange(int index, IEnumerable<LayoutItem> newItems)
 	{
 		List<LayoutItem> itemList = new List<LayoutItem>(newItems);
-		foreach (LayoutItem item in itemList)
-		{
-			item.Attach(this);
-		}
+		AttachAll(itemList);
 		// index must lie in 0..Count, because List.InsertRange throws otherwise, and by then the
 		// items have already been attached.
 		items.InsertRange(index, itemList);
@@ -200,6 +203,28 @@
 		items.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Puts newItems in place of the count items that start at index; either side may be empty.
+	/// newItems is read to the end first, so it may be a lazy query over this same list.
+	/// </summary>
+	public void ReplaceRange(int index, int count, IEnumerable<LayoutItem> newItems)
+	{
+		List<LayoutItem> itemList = new List<LayoutItem>(newItems);
+		if (index < 0 || index > items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (count < 0 || count > items.Count - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		// Nothing is removed until every new item is attached, so a failing Attach leaves the old
+		// items in place.
+		AttachAll(itemList);
+		items.RemoveRange(index, count);
+		items.InsertRange(index, itemList);
+	}
+
 	internal void SwapItems(int i1, int i2)
 	{
 		LayoutItem value = items[i1];
